vrinso and vrinsp only accept their data as one complete byte array. Anyone who wants to sign or check a large file has to load all of it into memory first, and data too big for a single array cannot be handled at all. Both operations should also accept a stream, covering everything from its current position to its end, with memory use that does not grow with the data. The caller's stream must stay open, and a container without the needed key part should fail before anything is read. Callers that pass byte arrays must see no difference.

The signing path today takes the array bddh, checks that keyPair and its private part wnbofl exist, builds an iodcvs over an iodcwv, initialises it with vrpesj, and hands the entire array to vrpesl in a single call with bddh.Length as the count. Then vrpesm yields the signature. Verification has the same shape with bddm, the public part wnbofk, and vrpesn at the end, which takes the supplied signature bddn.

The weakness is in what that forces on the caller. The signer itself is already split into initialise, feed and finish, and vrpesl already takes a buffer, an offset and a count. Only the two methods around it insist on one array. A caller with a file must therefore materialise all of it before the first byte is processed, and a .NET byte array tops out a little above two billion elements, so larger data has no route through this class.

The natural remedy is to let vrinso and vrinsp each have a second form that takes a Stream and calls vrpesl once per block. I keep the existing names because the operation is the same one; only the source of the data differs. A byte array does not convert to a Stream, so existing calls with a typed array argument keep binding to the array form. A bare null literal as the data argument would become ambiguous, but that call could only ever throw.

The lookup of the key part and the preparation of the iodcvs should not exist twice. I move them into two private helpers, CreateSigner and CreateVerifier, which return an initialised object or reach the InvalidOperationException that is there now. The conditions, the vrpesj calls and the throw statements keep their present text, so a container without a key reports the same error whichever form is called. That also means no second message has to be worded for the same failure.

One tempting shortcut is to wrap the array in a MemoryStream and send everything down the stream path. I decide against it. It would copy every array through an intermediate buffer and replace one vrpesl call with several, for callers who already have the data in memory and gain nothing. Keeping the array form as one call with bddh.Length or bddm.Length means its behaviour rests on exactly the same sequence of calls as today.

The opposite shortcut, copying the stream into an array inside the new methods and calling the old ones, would give a nicer signature and solve none of the problem. Memory would still grow with the data and the array limit would still apply. Feeding blocks is the only version that does what is asked, so a single private method, FeedStream, does the reading for both directions, and signing and verifying cannot drift apart in how they consume a stream.

This relies on vrpesl accumulating across calls and not holding on to the buffer it receives, because FeedStream reuses one buffer for all blocks. The three-step shape with a separate finishing call makes that very probable, and an offset and count would be odd on a method meant to be called once. It still has to be confirmed against iodcvs, and a test that compares the array form and the stream form over several blocks would settle it.

For the block size I take 81920 bytes, held in a constant. It is a common copy size in .NET and stays under the 85,000-byte threshold at which arrays go to the large object heap, so repeated signing does not leave large buffers there. The exact value has no effect on the result, since block boundaries are not part of what is signed; it only trades the number of reads against the size of the buffer.

Take 200,000 bytes as an example. Under the present lines the caller holds an array of 200,000 elements and vrpesl is called once with a count of 200,000. With a stream that fills each read, FeedStream calls vrpesl with 81,920, then 81,920, then 36,160 bytes, and the next read returns 0 and ends the loop. The signer sees the same bytes in the same order, while the buffer never exceeds 81,920 bytes.

Streams may return fewer bytes than requested, and network or compressed streams often do. The loop passes the count actually read and stops only at zero, so a short read simply gives a smaller block and stale bytes from the previous round are never fed. An empty stream leads to no vrpesl call at all, where an empty array leads to one call with a length of 0. Both should stand for empty data, and that is worth a test of its own.

Order matters for failures. In the stream forms I create the signer or verifier before the first read, so a container that holds only the public part throws InvalidOperationException from vrinso with the stream still at its original position. A null stream gives ArgumentNullException first, and for verification a null signature is also rejected before any key lookup, which follows the order of the array form: data, signature, key. Errors from the stream itself, such as an unreadable one, pass through unchanged.

Ownership needs to be explicit too. The methods neither rewind nor close the stream. Starting at the current position lets a caller skip a header before signing, but it also means that someone who signs and then verifies with the same stream must set the position back, or the verification covers only empty data and comes out false. I say so in the summaries, and the opening comment mentions that streams are read in blocks and left open.

Nothing else in the program has to follow. The callers I know of build containers from keys or RSA objects and then read umbfxs, umbfxt or kteatx or call vrinsf, and none of that is touched. Because the signer setup is the same, a signature made from a stream should verify through the array form and the other way round, so the two forms can be mixed freely between the side that signs and the side that checks.

Tests should pin that interchangeability: sign 200,000 bytes as an array and verify them from a stream, then reverse it, and repeat at exactly 81,920 bytes and one byte more. A stream that hands out a few bytes per read covers the short-read case. Changing one byte in the last block must make verification return false. Finally, I would check that the stream is still usable afterwards, and that a public-only container throws from vrinso without moving its position.

@@ -4,7 +4,8 @@
  * lwdkhy object, with a public part wnbofk and an optional private part wnbofl. Factories and
  * constructors fill keyPair from bytes, strings, files or an RSA instance, or record only a size
  * so vrinru can generate a pair later. vrinso signs with the private part and vrinsp verifies with
- * the public part, both through an iodcvs built over an iodcwv. Export paths call EnsureKey first,
+ * the public part, both through an iodcvs built over an iodcwv. Each takes its data as one byte
+ * array or as a stream, which is read in blocks and left open. Export paths call EnsureKey first,
  * so they throw InvalidOperationException until some key exists.
  */
 using System;
@@ -35,6 +36,12 @@
 	/// </summary>
 	private
 	bool includeKey;
+	/// <summary>
+	/// Most bytes taken from a stream in one read while signing or verifying. It only affects memory
+	/// use and the number of reads, never the signature.
+	/// </summary>
+	private
+	const int StreamBlockSize = 81920;
 	public
 	bool umbfxq
 	{
@@ -236,16 +243,43 @@
 	{
 	throw new ArgumentNullException(ioddbf.ucsqxp(iodiio.agynar("", 59642), iodiil.agynah(396)));
 	}
+	// The whole buffer length is passed, with an offset from agynah(1).
+	var signer = CreateSigner();
+	signer.vrpesl(bddh, iodiil.agynah(1), bddh.Length);
+	return signer.vrpesm();
+	}
+	/// <summary>
+	/// Signs everything from the current position of the stream to its end without holding it all in
+	/// memory. The stream is neither rewound nor closed.
+	/// </summary>
+	public
+	byte[] vrinso(Stream data)
+	{
+	if (data == null)
+	{
+	throw new ArgumentNullException(nameof(data));
+	}
+	// The key is looked up before the first read, so a container that cannot sign leaves the
+	// stream where it was.
+	var signer = CreateSigner();
+	FeedStream(signer, data);
+	return signer.vrpesm();
+	}
+	/// <summary>
+	/// Returns an iodcvs that is ready to take the data to be signed.
+	/// </summary>
+	private
+	iodcvs CreateSigner()
+	{
 	// Signing needs keyPair and its private part; otherwise control reaches the
-	// InvalidOperationException. The whole buffer length is passed, with an offset from agynah(1).
+	// InvalidOperationException.
 	if ((keyPair == null ? iodiil.agynah(0) : iodiil.agynah(1)) == 0)
 	{
 	if ((keyPair.wnbofl != null ? iodiil.agynah(0) : iodiil.agynah(1)) != 0)
 	{
 	var signer = new iodcvs(new iodcwv());
 	signer.vrpesj(iodiil.agynah(0) != 0, keyPair.wnbofl);
-	signer.vrpesl(bddh, iodiil.agynah(1), bddh.Length);
-	return signer.vrpesm();
+	return signer;
 	}
 	}
 	throw new InvalidOperationException(ioddbf.ucsqxp(iodiio.agynar("", 62714), iodiil.agynah(397)));
@@ -261,16 +295,59 @@
 	{
 	throw new ArgumentNullException(ioddbf.ucsqxp(iodiio.agynar("", 60069), iodiil.agynah(399)));
 	}
-	// Verification needs the public part; vrpesn compares the supplied signature bddn against the
-	// data fed through vrpesl.
+	// vrpesn compares the supplied signature bddn against the data fed through vrpesl.
+	var verifier = CreateVerifier();
+	verifier.vrpesl(bddm, iodiil.agynah(1), bddm.Length);
+	return verifier.vrpesn(bddn);
+	}
+	/// <summary>
+	/// Verifies a signature over everything from the current position of the stream to its end. The
+	/// stream is neither rewound nor closed, so a caller that has just signed it must set the
+	/// position back first.
+	/// </summary>
+	public
+	bool vrinsp(Stream data, byte[] signature)
+	{
+	if (data == null)
+	{
+	throw new ArgumentNullException(nameof(data));
+	}
+	if (signature == null)
+	{
+	throw new ArgumentNullException(nameof(signature));
+	}
+	var verifier = CreateVerifier();
+	FeedStream(verifier, data);
+	return verifier.vrpesn(signature);
+	}
+	private
+	static
+	void FeedStream(iodcvs target, Stream data)
+	{
+	// A read may return fewer bytes than asked for, so only the count actually read is passed on;
+	// zero marks the end of the stream.
+	var buffer = new byte[StreamBlockSize];
+	int count;
+	while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+	{
+	target.vrpesl(buffer, 0, count);
+	}
+	}
+	/// <summary>
+	/// Returns an iodcvs that is ready to take the data to be verified.
+	/// </summary>
+	private
+	iodcvs CreateVerifier()
+	{
+	// Verification needs keyPair and its public part; otherwise control reaches the
+	// InvalidOperationException.
 	if ((keyPair != null ? iodiil.agynah(1) : iodiil.agynah(0)) == 0)
 	{
 	if ((keyPair.wnbofk != null ? iodiil.agynah(0) : iodiil.agynah(1)) != 0)
 	{
 	var verifier = new iodcvs(new iodcwv());
 	verifier.vrpesj(iodiil.agynah(1) != 0, keyPair.wnbofk);
-	verifier.vrpesl(bddm, iodiil.agynah(1), bddm.Length);
-	return verifier.vrpesn(bddn);
+	return verifier;
 	}
 	}
 	throw new InvalidOperationException(ioddbf.ucsqxp(iodiio.agynar("", 62464), iodiil.agynah(400)));
